The partner listing builds its SQL filter at run time from a dozen optional fields and then reloads the page's entities by id. None of this is observable today. When a listing returns unexpected rows, nobody can see which WHERE clause, parameters, sort or page were actually used. A page can also come back with fewer entities than the SQL query reported, and nothing records it. Operators need debug-level insight into the generated query, and a warning whenever the reloaded page does not match the paged ids. Parameter values must not be exposed, since they hold contact details.

GetAllAsync works in two stages. BuildQueryExpression assembles a WHERE clause and fills conditionParameters as a side effect. BuildSortExpression picks the order. GetPagedAsync then runs the paged query on the raw connection. The result is used only for ids and totals, and the entities are reloaded through ListByIdsAsync and sorted again in memory. The method has no logger at all, so the clause it actually built is invisible. That clause depends on which optional filters were set and on how BuildSearchExpression numbered its keyword parameters.

The second gap lies between the two stages. The paged query and the reload are separate round trips. A row counted by the SQL can be gone by the time ListByIdsAsync runs, for example because it was deleted in between, or probably because the reload filters differently or reads from the cache. The method then returns fewer entities than the page held, with TotalRecords still reporting the SQL count, and nothing notices.

To log anything, I need a logger. The class is built from a BaseServiceDbContext and an ICacheService, most likely by the DI container. I add an optional ILogger<ResPartnerDapperQuery> as a third constructor parameter defaulting to null, and fall back to NullLogger<ResPartnerDapperQuery>.Instance. Existing two-argument construction keeps compiling and behaving the same, and the container can still supply a real logger. I prefer this to a second constructor overload, because two constructors the container can satisfy invite resolution ambiguity. It needs imports for Microsoft.Extensions.Logging and its Abstractions namespace. Both ship with the logging stack that EF Core already pulls in.

Right after the sort is decided, I write one debug entry. It carries the application id, the requested page and size, the sort expression, the condition text and the parameter names joined with commas. It logs parameter names and no parameter values except the application id, which it carries separately; the values include Name, Vat, UserInfo and free-text search strings, which are contact data. The names are still enough to match each placeholder in the clause to its entry. The whole block sits behind IsEnabled(LogLevel.Debug), so the string.Join is not paid when debug logging is off.

After the paged query, I collect the ids into a list once and log the SQL total, the current page and the number of ids at debug level. I materialise the ListByIdsAsync result, and if its count differs from the id count I compute the ids that did not come back and log a warning with both counts and those ids. The returned list is then built from the materialised result with the same AsQueryable().ApplySorting(sortExpression) call, so ordering, TotalRecords, CurrentPage and PageSize all stay as they are. The only visible difference for callers is the optional constructor parameter. Passing the ids as a List instead of a lazy Select should be harmless, since the method must already accept an enumerable of ids.

Take a first example: IsActive = true, FullTextSearch = "abc", no sort. The condition is "[ApplicationId] = @ApplicationId  AND [IsDeleted] = 0  AND (…) AND [IsActive] = @IsActive". The search group uses @ListTextSearch1, because the dictionary held only @ApplicationId when BuildSearchExpression ran, and the sort is probably the fallback "-Id,+Name". Today none of this leaves the method. With the change, a debug entry lists that condition, the sort and "@ApplicationId, @ListTextSearch1, @IsActive".

For a second example, take a page size of 20 where the SQL returns 20 ids but the reload yields 19. Today the caller silently gets 19 entities. With the change, a warning reports 19 of 20 and names the one missing id. If the reload ever returned more entities than ids, the counts still differ and the warning fires with an empty missing list. That still signals the mismatch.

A test should construct the class with a capturing logger and pin down three things. The debug entry contains parameter names but no parameter values other than the application id. No warning appears when the reload matches. A warning listing the absent id appears when ListByIdsAsync returns fewer entities. Construction without a logger should also still work.

@@ -10,6 +10,8 @@
 using GALREVAN.BaseService.Entities;
 using GALREVAN.ResContacts.Models;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Cache;
 using GALREVAN.Framework.Common;
@@ -31,9 +33,16 @@
     /// </summary>
     private readonly BaseServiceDbContext _dataContext;
 
-    public ResPartnerDapperQuery(BaseServiceDbContext dataContext, ICacheService cacheService) : base(dataContext, cacheService)
+    /// <summary>
+    /// Receives the generated WHERE clause, its parameter names and page reload mismatches.
+    /// Falls back to a no-op logger when none is supplied.
+    /// </summary>
+    private readonly ILogger<ResPartnerDapperQuery> _logger;
+
+    public ResPartnerDapperQuery(BaseServiceDbContext dataContext, ICacheService cacheService, ILogger<ResPartnerDapperQuery>? logger = null) : base(dataContext, cacheService)
     {
         _dataContext = dataContext;
+        _logger = logger ?? NullLogger<ResPartnerDapperQuery>.Instance;
     }
 
     public override async Task<Pagination<ResPartnerEntity>> GetAllAsync(Guid applicationId, ResPartnerQueryModel queryModel)
@@ -50,6 +59,15 @@
         var conditionQuery = BuildQueryExpression(applicationId, queryModel, conditionParameters);
 
         string sortExpression = BuildSortExpression(queryModel);
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            // Only parameter names are written; the values are user input and can hold contact
+            // details such as names, VAT numbers or phone numbers.
+            _logger.LogDebug(
+                "Partner page query for application {ApplicationId}: page {CurrentPage}, size {PageSize}, sort '{Sort}', condition '{Condition}', parameters [{Parameters}]",
+                applicationId, queryModel.CurrentPage, queryModel.PageSize, sortExpression, conditionQuery,
+                string.Join(", ", conditionParameters.Keys));
+        }
 
         var dbConnection = _dataContext.Database.GetDbConnection();
         var projectedColumns = BuildColumnsResPartner();
@@ -63,7 +81,22 @@
         // The paged SQL result supplies only the ids and totals; the entities on this page are
         // reloaded by id, and the sort is applied again in memory so the list follows
         // sortExpression whatever order ListByIdsAsync returns.
-        var list = (await ListByIdsAsync(applicationId, paged.Content.Select(x => x.Id))).AsQueryable().ApplySorting(sortExpression);
+        var pagedIds = paged.Content.Select(x => x.Id).ToList();
+        _logger.LogDebug(
+            "Partner page query for application {ApplicationId} matched {TotalRecords} rows; page {CurrentPage} holds {PageCount} ids",
+            applicationId, paged.TotalRecords, paged.CurrentPage, pagedIds.Count);
+
+        var reloaded = (await ListByIdsAsync(applicationId, pagedIds)).ToList();
+        if (reloaded.Count != pagedIds.Count)
+        {
+            // A row can vanish between the paged query and the reload, so the page then holds a
+            // different number of entities than the SQL reported.
+            var missingIds = pagedIds.Except(reloaded.Select(x => x.Id)).ToList();
+            _logger.LogWarning(
+                "Partner page reload for application {ApplicationId} returned {ReloadedCount} of {PagedCount} ids; missing: {MissingIds}",
+                applicationId, reloaded.Count, pagedIds.Count, string.Join(", ", missingIds));
+        }
+        var list = reloaded.AsQueryable().ApplySorting(sortExpression);
 
         return new(list, paged.TotalRecords, paged.CurrentPage, paged.PageSize);
     }
